Resolving an Active Directory user or group works on names given as DOMAIN\name, but the models only carry that text whole. Code that needs the domain or the account on its own has to cut the string itself. The request check also lets through names with several backslashes, such as CORP\sales\jsmith, where it is unclear which part is the domain. We want the domain and the account name available separately from the resolve requests and the identity content models, and requests with more than one backslash rejected with the existing format messages. The serialized shape of the models must not change.

Both resolve requests guard FullyQualifiedName with the pattern .+\\.+, and the comment at the top of the file says the pattern has to match the whole value. That guarantees a backslash with something on each side, and nothing more. The dot also matches a backslash, so the pattern does not promise a single separator. The name then travels on as one string, and neither the requests nor the two identity content models offer its halves.

The two gaps belong together. If I offer the halves while the check stays loose, I have to choose a meaning for a value with two separators, and cutting at the first gives a different answer from cutting at the last. The error messages already describe the format as DOMAIN\username and DOMAIN\groupname, with one separator, so the honest fix is to make the check say that and let the splitting rely on it.

Take CORP\jsmith first. Under the present pattern it passes, and a consumer gets only the whole text. With the new pattern it still passes, and GetNameParts gives Domain as CORP and Name as jsmith. Now take CORP\sales\jsmith. Today it passes, because the first .+ can take CORP\sales and the second jsmith. With the new pattern neither side may contain a backslash, so the whole value cannot match and the request fails with the message already on that attribute. The same goes for CORP\\jsmith with a doubled separator, an easy slip when someone escapes a backslash once too often.

I want one rule, not two that drift apart. An IndexOf split beside the attribute would be short, but it would need its own checks for an empty side, a second backslash and a line feed, each agreeing with the pattern. So the pattern becomes a constant on a small DomainQualifiedName class, both attributes refer to it, and the same constant anchored with \A and \z does the splitting. I use \z and not $, because $ also matches just before a final line feed, and the split would then accept a value that the attribute refuses.

The character class needs one detail. A dot does not match a line feed, whereas a plain "anything but a backslash" class does. Written that way, the pattern would start accepting names with line feeds that are refused today. Excluding \n as well as the backslash keeps that refusal, so the only values that change from accepted to rejected are those with more than one backslash. A side made only of spaces still passes, as it does now; I leave that alone because the need here is an unambiguous split, not a full set of naming rules for accounts.

The halves come from a method and not from get-only properties. Serializers commonly write out public readable properties, and the content models are what a handle is built from, so two extra properties could alter handles and request bodies. A method stays out of that. It also computes from FullyQualifiedName on each call, so there is no second copy to fall out of step when the setter is used later.

A content model does not go through the request annotations, and a handle issued earlier may hold a name that lacks the form or is null. Throwing there would turn a readable identity into a failure, so ParseOrNull returns null for anything that is not exactly DOMAIN\name, including a missing value. On a request that has passed validation the result is never null, because both sides use the same constant. Callers working from a decoded handle do have to check for null.

Existing callers are not disturbed. The web console's handle builder creates the content models with object initializers and copies FullyQualifiedName, Guid, Sid and the name across; all those members keep their names and types, and the preset DomainIdentityType values stay. The opening comment does need mending, since it explains failures only by a missing side and would be incomplete once a second backslash also fails.

Tests should run both requests through the validator with CORP\jsmith, jsmith, \jsmith, CORP\\jsmith and CORP\sales\jsmith, expecting only the first to pass and the message text to be unchanged. For the split, they should pin CORP and jsmith for the good value, and null for a null name, a name with no backslash and one ending in a line feed. One more test should serialize a content model and confirm that no new member appears.

@@ -2,12 +2,14 @@
  * Request and response shapes for resolving an Active Directory user or group given as
  * DOMAIN\name, plus the content models that hold the identity data behind a handle. Requests are
  * checked by data annotations, and the regex must match the whole value: "CORP\jsmith" passes,
- * while "jsmith" or "\jsmith" fails because a backslash with at least one character on each side
- * is required. The two content classes preset DomainIdentityType, so a new instance reports user
- * or group without being set.
+ * while "jsmith", "\jsmith" or "CORP\sales\jsmith" fails because exactly one backslash with at
+ * least one character on each side is required. DomainQualifiedName splits a name by that same
+ * rule. The two content classes preset DomainIdentityType, so a new instance reports user or
+ * group without being set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Morph.Server.Dto.Types.Spaces;
 using Morph.Server.FSLogic.Interfaces;
 
@@ -20,8 +22,10 @@
         /// checks non-empty ones.
         /// </summary>
         [Required(ErrorMessage = "Name required.")]
-        [RegularExpression(@".+\\.+", ErrorMessage = "Name should be in format DOMAIN\\username.")]
+        [RegularExpression(DomainQualifiedName.Pattern, ErrorMessage = "Name should be in format DOMAIN\\username.")]
         public string FullyQualifiedName { get; set; }
+
+        public DomainQualifiedName GetNameParts() => DomainQualifiedName.ParseOrNull(FullyQualifiedName);
     }
 
     public class ResolveUserResponseDto
@@ -37,8 +41,10 @@
     public class ResolveGroupRequestDto
     {
         [Required(ErrorMessage = "Name required")]
-        [RegularExpression(@".+\\.+", ErrorMessage = "Name should be in format DOMAIN\\groupname.")]
+        [RegularExpression(DomainQualifiedName.Pattern, ErrorMessage = "Name should be in format DOMAIN\\groupname.")]
         public string FullyQualifiedName { get; set; }
+
+        public DomainQualifiedName GetNameParts() => DomainQualifiedName.ParseOrNull(FullyQualifiedName);
     }
 
     public class ResolveGroupResponseDto
@@ -61,6 +67,8 @@
         /// </summary>
         public Guid? Guid { get; set; }
         public DomainIdentityType DomainIdentityType { get; set; } = DomainIdentityType.Group;
+
+        public DomainQualifiedName GetNameParts() => DomainQualifiedName.ParseOrNull(FullyQualifiedName);
     }
 
     public class ADUserIdentityHandleContentDto : IHandeEncodedContentModel
@@ -70,5 +78,40 @@
         public string Sid { get; set; }
         public Guid? Guid { get; set; }
         public DomainIdentityType DomainIdentityType { get; set; } = DomainIdentityType.User;
+
+        public DomainQualifiedName GetNameParts() => DomainQualifiedName.ParseOrNull(FullyQualifiedName);
+    }
+
+    /// <summary>
+    /// The two halves of an identity given as DOMAIN\name.
+    /// </summary>
+    public sealed class DomainQualifiedName
+    {
+        /// <summary>
+        /// Shared with the request annotations, so a name that passes validation can be split.
+        /// </summary>
+        internal const string Pattern = @"([^\\\n]+)\\([^\\\n]+)";
+
+        private static readonly Regex WholeValue = new Regex(@"\A" + Pattern + @"\z");
+
+        private DomainQualifiedName(string domain, string name)
+        {
+            Domain = domain;
+            Name = name;
+        }
+
+        public string Domain { get; }
+        public string Name { get; }
+
+        /// <summary>
+        /// Returns null when the value is missing or is not exactly DOMAIN\name.
+        /// </summary>
+        public static DomainQualifiedName ParseOrNull(string value)
+        {
+            var match = WholeValue.Match(value ?? string.Empty);
+            return match.Success
+                ? new DomainQualifiedName(match.Groups[1].Value, match.Groups[2].Value)
+                : null;
+        }
     }
 }
